A request's metrics can sit directly in its series or inside metric groups, but the checks for sub-aggregations, unique column indexes and the pin-placing series stop at the top level. A request built from metric groups can therefore pass a check although a metric inside a group contradicts it, and callers have no shared way to go through every metric. Callers should be able to ask each of these checks to include metrics inside groups, at any depth, and to enumerate all series themselves. Calls written as today must keep their results, and process collection must find the same ids.

The request keeps its metrics in Series, and a series entry may itself be a metric group that carries further metrics in its Metrics. The members that answer questions about those metrics do not agree on how far down they look. GetProcesses follows groups to any depth, while HasSubAggregations and HasColumnIndex read Results, which leaves nested metrics out, and GetGeoPinSeries reads only the top-level Series. The comments on these members admit the limit, so it is a known property of the code, but a caller who needs the wider answer has nowhere to get it.

The cause is that the only code that knows how to walk into groups to any depth is locked inside GetProcesses. It is written as a pair of local delegates, one declared as null first so that the two can call each other, and the walk is mixed with the collecting of process ids. Nothing else can reuse it. Each other member takes the easy collection at hand, and a caller who wants every metric has to write the recursion again.

A concrete case shows the gap. Take a request with no drill-downs, one plain metric with index 0, and one metric group holding a metric that also has index 0. Today HasColumnIndex concatenates the drill-downs with Results, sees the single index 0 and returns true. The clash inside the group goes unnoticed. The same shape misleads HasSubAggregations: if only the metric in the group has sub-aggregations, the answer today is false.

The centre of the solution is one walk that returns each series and, right after a metric group, the metrics inside that group. I make it a public method, GetAllSeries, backed by a private static iterator called Flatten. The iterator calls itself on Metrics whenever an item is a MetricGroupColumn, which is the same type test GetProcesses applies, so the depth it reaches is the depth already reached there.

On top of it, the three checks get an optional includeGroupMetrics argument that defaults to false. I prefer this to simply widening them. A request whose groups repeat a metric, or whose nested metrics carry indexes that are only unique within their own group, would suddenly fail HasColumnIndex, and code that branches on that answer would take another path. An opt-in keeps every call written today on the result it gets now. GetProcesses already steers its scope with optional booleans, so the shape is familiar here.

HasSubAggregations and HasColumnIndex both want metrics and not the groups that hold them, because Results excludes groups today. I put that choice in a small private helper, GetPlainSeries. It returns Results when nested metrics are not wanted, and otherwise the full walk without the items whose IsMetricGroup is set. The wide answer is then a true extension of the narrow one: it adds nested metrics and does not start to count the group columns themselves.

GetGeoPinSeries is slightly different, since it searches Series with the group columns included. Its wide form therefore uses the unfiltered walk. Single stays, so the contract is still exactly one match: none or two throw. With the argument set, a request whose only pin options sit on a metric within a group returns that metric, where the present search throws because the top level holds no match.

With the argument set, the first example changes as wanted. GetPlainSeries(true) yields the plain metric and the nested one, the indexes are 0 and 0, the second Add on the hash set returns false and HasColumnIndex returns false. Called without the argument, it still concatenates Results, sees one index and returns true. If the nested metric has index 1 instead, both forms return true.

GetProcesses should then stop carrying its own recursion. Its loop becomes a plain foreach over GetAllSeries, and the two blocks that read Filters and ProcessFilters stay as they are. Take a group that has a filter on process P1 and holds a metric with a process filter on P2. Today the group is handled first and adds P1, then its Metrics are handled and add P2. In the new loop the group is yielded first and its metric directly after, so the same two ids arrive in the same sequence. The guard around the loop also stays, so nothing is walked when both series flags are off.

Some edge cases deserve a written rule. A metric object placed in two groups is returned twice by the walk, because it really occurs twice in the request. For HasColumnIndex with the argument set, that means a repeated index and a false answer, and for GetGeoPinSeries it means two matches and an exception. I do not remove duplicates, since that would hide exactly what a check for uniqueness asks about. The comments on the index check and on the walk say so.

Groups marked Fake are the other question. I walk them like any other group, because the recursion in GetProcesses tests only the type and never looks at that mark. Leaving them out of the shared walk would drop process ids that are collected today. A caller who wants to ignore such groups can still filter on its own side, and the comment on the public method states the rule so nobody has to guess.

The walk is lazy. GetAllSeries reads Series at the moment of the call and goes through it again on every enumeration, without storing anything. Results is kept and rebuilt when Series changes, but I see no need for a further stored list here: the checks enumerate once and stop early where they can. An unset Series presents no problem, as an empty collection gives an empty walk.

A few comments have to follow. Above GetGeoPinSeries there are two summary blocks in a row, and the first, about only plain results being checked, does not describe that method at all. It would be doubly misleading once nested metrics can be included, so it goes. The notes on HasSubAggregations and HasColumnIndex change from an absolute limit to a default, the one on Results points to the wider view, and the file header mentions the walk.

Tests should pin both forms of each check on the same request: a nested index clash, sub-aggregations only inside a group, and pin options only inside a group. A group within a group should show that depth does not matter, and the order of GetAllSeries should be asserted as group first, then its metrics. For GetProcesses I want a case with ids on a group and on its nested metric, run with each series flag alone and with both, to hold the present result. Whether any existing caller should switch to the wider answer still has to be checked case by case, so I leave that decision out of this change.

@@ -5,8 +5,9 @@
  * value, so callers can use them without null checks. Results and MetricGroups are cached views
  * derived from Series, and both caches are cleared whenever Series is set. ExpandByMetricGroups
  * and ExpandBySeries split a metric-reader query into child parameter sets through the private
- * Expand, GetProcesses gathers the process ids the request uses, and ToLogString renders the whole
- * request as text.
+ * Expand, GetAllSeries walks the series together with the metrics nested in metric groups,
+ * GetProcesses gathers the process ids the request uses, and ToLogString renders the whole request
+ * as text.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +292,8 @@
 
         /// <summary>
         /// Built lazily on first read from the series that are not metric groups, then cached until
-        /// Series is set again. Metrics nested inside metric groups are not included.
+        /// Series is set again. Metrics nested inside metric groups are not included; GetAllSeries
+        /// returns those as well.
         /// </summary>
         public ReadOnlyCollection<ColumnAggregation> Results => results ?? (results = Series
             .Where(item => !item.IsMetricGroup)
@@ -312,6 +314,17 @@
             .AsReadOnly()
         );
 
+        /// <summary>
+        /// Returns every series of the request together with the metrics nested inside metric
+        /// groups, to any depth. A metric group comes right before its own metrics, and groups
+        /// marked Fake are walked like any other. A metric placed in two groups is returned twice.
+        /// The walk is deferred and runs again on each enumeration.
+        /// </summary>
+        public IEnumerable<ColumnAggregation> GetAllSeries()
+        {
+            return Flatten(Series);
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DrillDownReadOnlyCollection drilldowns;
 
@@ -555,26 +568,32 @@
         }
 
         /// <summary>
-        /// Only plain results are checked; the metrics inside metric groups are not.
-        /// </summary>
-        /// <summary>
         /// The series that places the pins of a pin layer request; Single throws unless exactly one
-        /// series has pin options.
-        /// </summary>
-        public ColumnAggregation GetGeoPinSeries()
-        {
-            // Searches only the top-level Series, which includes metric group columns themselves
-            // but not the metrics nested inside them.
-            return Series.Single(item => item.GeoOptions.HasValue);
-        }
-
-        /// <summary>
-        /// Only Results is searched, so sub-aggregations on metric group columns or on metrics
-        /// inside groups do not count.
-        /// </summary>
-        public bool HasSubAggregations()
-        {
-            return Results.Any(item => item.SubAggregations.Any());
+        /// of the searched series has pin options.
+        /// </summary>
+        /// <param name="includeGroupMetrics">
+        /// Also search the metrics nested inside metric groups. By default only the top-level
+        /// series are searched.
+        /// </param>
+        public ColumnAggregation GetGeoPinSeries(bool includeGroupMetrics = false)
+        {
+            // Metric group columns themselves are searched in both cases; the flag only decides
+            // whether the metrics nested inside them are searched too.
+            IEnumerable<ColumnAggregation> candidates = includeGroupMetrics ? GetAllSeries() : Series;
+
+            return candidates.Single(item => item.GeoOptions.HasValue);
+        }
+
+        /// <summary>
+        /// Tells whether any metric has sub-aggregations. Sub-aggregations on metric group columns
+        /// themselves never count.
+        /// </summary>
+        /// <param name="includeGroupMetrics">
+        /// Also check the metrics nested inside metric groups. By default only Results is searched.
+        /// </param>
+        public bool HasSubAggregations(bool includeGroupMetrics = false)
+        {
+            return GetPlainSeries(includeGroupMetrics).Any(item => item.SubAggregations.Any());
         }
 
         /// <summary>
@@ -619,11 +638,16 @@
         /// HashSet.Add returns false on a repeat, and All stops at the first false. For example,
         /// indexes 0, 1, 1 give false, and an empty query gives true.
         /// </summary>
-        public bool HasColumnIndex()
-        {
-            // Cast throws if a drill-down is not a ReaderColumn. Metrics nested inside metric
-            // groups are not checked.
-            var indexes = DrillDowns.Cast<ReaderColumn>().Concat(Results)
+        /// <param name="includeGroupMetrics">
+        /// Also check the metrics nested inside metric groups, which then must not share an Index
+        /// with any other checked column. A metric placed in two groups counts as a repeat. By
+        /// default nested metrics are not checked.
+        /// </param>
+        public bool HasColumnIndex(bool includeGroupMetrics = false)
+        {
+            // Cast throws if a drill-down is not a ReaderColumn. The metric group columns
+            // themselves are not checked.
+            var indexes = DrillDowns.Cast<ReaderColumn>().Concat(GetPlainSeries(includeGroupMetrics))
                 .Select(item => item.Index);
 
             var hash = new HashSet<int>();
@@ -649,6 +673,37 @@
         }
 
         #region Non-public members
+
+        /// <summary>
+        /// Yields each item and, right after a metric group, the metrics inside it, following
+        /// groups within groups to any depth.
+        /// </summary>
+        private static IEnumerable<ColumnAggregation> Flatten(IEnumerable<ColumnAggregation> items)
+        {
+            foreach (ColumnAggregation item in items)
+            {
+                yield return item;
+
+                if (item is MetricGroupColumn metricGroupColumn)
+                {
+                    foreach (ColumnAggregation metric in Flatten(metricGroupColumn.Metrics))
+                    {
+                        yield return metric;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The series that are not metric groups: Results alone, or Results together with the
+        /// metrics nested inside metric groups.
+        /// </summary>
+        private IEnumerable<ColumnAggregation> GetPlainSeries(bool includeGroupMetrics)
+        {
+            return includeGroupMetrics
+                ? GetAllSeries().Where(item => !item.IsMetricGroup)
+                : Results;
+        }
 
         /// <summary>
         /// Creates a child parameter set for one metric group or one metric name. The child starts
@@ -754,20 +809,9 @@
 
             if (seriesFilters || seriesProcessFilters)
             {
-                // Declared as null first so that handleSeries can call itself through
-                // handleAllSeries. The recursion follows metric groups into their Metrics to any
-                // depth.
-                Action<ColumnAggregation> handleSeries = null;
-
-                Action<IEnumerable<ColumnAggregation>> handleAllSeries = items =>
-                {
-                    foreach (ColumnAggregation series in items)
-                    {
-                        handleSeries(series);
-                    }
-                };
-
-                handleSeries = series =>
+                // The walk covers metric groups and the metrics inside them to any depth, so
+                // filters on nested metrics are collected too.
+                foreach (ColumnAggregation series in GetAllSeries())
                 {
                     if (seriesFilters)
                     {
@@ -782,16 +826,7 @@
                             result.Add(process.ObjectId);
                         }
                     }
-
-                    // After its own filters are handled, a metric group is expanded, so filters on
-                    // the metrics inside it are collected too.
-                    if (series is MetricGroupColumn metricGroupColumn)
-                    {
-                        handleAllSeries(metricGroupColumn.Metrics);
-                    }
-                };
-
-                handleAllSeries(Series);
+                }
             }
 
             if (filters)
